Subtotal lines in a document carry no amount. Their value is always zero, which keeps document totals right, but nothing says what the lines above them add up to, so a subtotal is only a caption. Each subtotal line should give, for the lines since the previous subtotal, the line discounts granted, the value without VAT, the VAT and the value with VAT. These should be ready when a document's lines are loaded and refreshable after changes. Code that builds a document should also be able to append a subtotal that gets saved. Existing line totals must not change.

A line's value without VAT comes from Total1SemIva, which returns 0 at once when Tipo is Texto or SubTotal. For a text line that is the whole story. For a subtotal it is only half: the zero is right as a contribution to the document, but the amount the reader expects next to the caption exists nowhere in the line or the list.

The tempting fix is to let Total1SemIva return the section's sum on a subtotal line. I rule that out. Whatever adds up Total1SemIva over a document would then count every section twice, and the class summary promises zero for these lines. The zero has to stay, and the amount needs its own place, separate from the line's own value.

The sum also cannot come from the line alone. A line knows its document, but not its neighbours or its position among them. The list does, and SelectByDocumento already sorts it by Ordem and then by ID. So the list does the adding, in a single pass: each ordinary line joins a running sum, and each subtotal takes that sum and starts a fresh one. I call this CalculaSubTotais, and it relies only on enumerating the list, which the file already does.

A subtotal could also mean everything from the top of the document. I choose the section since the previous subtotal, because a document with two groups of items needs two independent figures, and a running total would hide the second group inside the first. The rule settles the odd cases as well: a first subtotal covers everything above it, two subtotals in a row leave the second at zero, and lines after the last subtotal belong to no subtotal.

The result lives on the subtotal line, as SubTotalDesconto, SubTotalSemIva, SubTotalIva and SubTotalComIva. I prefer that to making callers hold the list and ask it, since screens and printouts probably work from the line object. The getters check Tipo first, so a line that stops being a subtotal reports zero again instead of an old sum. They are read-only and marked Browsable(false), as other members of this class are, so a grid that builds its columns from the properties gains none.

The discount figure needs something the line does not offer today: how much its own discount took off. The calculation sits entirely inside Total1SemIva, with DescontoTaxa fixed in the formula. I move it into a private method that takes the discount fraction, and ValorDesconto becomes the value at zero discount minus the value at the line's discount. Both go through the same rounding and the same treatment of types, so they cannot drift apart.

Total1SemIva itself must not move by a cent. The method keeps the early return for text and subtotal lines ahead of the arithmetic, the same order of multiplication, the rounding to two decimals away from zero, and the negative absolute value for DescontoFinanceiro. I pass the discount as a double and convert it inside, so a text line still returns before any conversion happens, exactly as now.

Take a section with two normal lines. The first has Quant 3, PrecoUnitario 9.99, a 10% discount and 23% VAT: 29.97 before discount, 26.97 after, so 3.00 of discount and 6.20 of VAT. The second has Quant 10, PrecoUnitario 2.35, no discount and 13% VAT: 23.50, with VAT of 3.055 rounded to 3.06. Today the subtotal below them offers only a Total1SemIva of 0. With the new members it still returns 0 there, while SubTotalDesconto is 3.00, SubTotalSemIva 50.47, SubTotalIva 9.26 and SubTotalComIva 59.73.

Now add a financial discount line of 5.00 with no VAT, followed by a second subtotal. Total1SemIva for that line is -5.00, as it is now, so the second subtotal shows -5.00 both without and with VAT, and the first is untouched. SubTotalDesconto stays at 0 there, because it covers only percentage discounts applied inside lines; the financial discount already shows as a negative value, and counting it in both figures would mislead.

I add the VAT already rounded per line rather than recomputing it per rate over the section. The class summary defines VAT per line, and a reader who adds the printed lines by hand should reach the printed subtotal. If the document total rounds VAT per rate instead, the sections could differ from it by a cent; that still has to be checked in the document's own total.

Freshness is the real trade-off. Lines do change after loading: the line form writes DescontoTaxa from a text box, for example, and invoice processing sets Quant. A stored sum does not follow such changes on its own. Having every setter notify a list would mean each line knowing its list, including lines added through the inherited Add, which is much more machinery. I accept an explicit recalculation instead, make SelectByDocumento run it once the lines are in order, and say in the method's comment that it must be repeated after lines are changed, added or moved. The screen that edits lines will probably need that call before it shows the amounts.

Code that builds documents gets AddSubTotal, shaped like AddRecibo: it creates the line, ties it to the list's Documento when there is one, and adds it. Then it recalculates, so the returned line already carries its amounts. There is one trap: a subtotal line with no description counts as empty, and empty lines are not saved. A caller passing null or an empty string would get a line that vanishes on saving, so in that case the description becomes "Subtotal". I leave the rule for empty lines itself alone, since it governs what an edited document stores.

The accumulator is a small internal class, DocumentoLinhaTotais, with its setters private and Junta as the only way to add to it. After handing an instance to a subtotal, the pass creates a new one, so a finished section is never altered by the lines that follow. Nothing new is written to the database: the subtotals are derived from the lines each time, and the properties that expose them have no setter that loading or saving could mistake for a column.

A test should pin the two sections above, including the 3.055 that becomes 3.06, and assert that Total1SemIva on both subtotal lines remains zero. It should also cover two consecutive subtotals, a subtotal at the very top, a text line inside a section, and a line whose Tipo changes after calculation. For AddSubTotal I want the null description case, and a line altered afterwards whose subtotal only follows once CalculaSubTotais runs again. For Total1SemIva, a few values per line type before and after are enough to show that moving the formula changes nothing.

@@ -11,6 +11,8 @@
 	/// Uma linha de documento. Valor sem IVA = Quant x PrecoUnitario x (1 - DescontoTaxa), arredondado aos
 	/// cêntimos (negativo nas linhas de desconto financeiro, zero nas de texto e subtotal); IVA = esse valor x
 	/// IvaTaxa, arredondado aos cêntimos. Os dados da marcação (refeições, avenças) ficam nas colunas Marcacao*.
+	/// O valor próprio de uma linha de subtotal é zero, para não contar duas vezes no documento; a soma da sua
+	/// secção está nas propriedades SubTotal*, que DocumentoLinhaList.CalculaSubTotais preenche.
 	/// </summary>
 	public partial class DocumentoLinha : tblDocumentoLinha
 	{
@@ -120,15 +122,25 @@
 			get { return (IvaTaxa * 100).ToString("0.##", CultureInfo.CurrentCulture); }
 		}
 
+		/// <summary>Valor sem IVA que a linha tem com o desconto indicado (em fracção).</summary>
+		decimal ValorComDesconto(double desconto)
+		{
+			if (Tipo == DocumentoLinhaTipos.Texto || Tipo == DocumentoLinhaTipos.SubTotal) return 0;
+			decimal v = Math.Round((decimal)Quant * PrecoUnitario * (1 - (decimal)desconto), 2, MidpointRounding.AwayFromZero);
+			return Tipo == DocumentoLinhaTipos.DescontoFinanceiro ? -Math.Abs(v) : v;
+		}
+
 		/// <summary>Valor sem IVA, com o desconto da linha.</summary>
 		public decimal Total1SemIva
 		{
-			get
-			{
-				if (Tipo == DocumentoLinhaTipos.Texto || Tipo == DocumentoLinhaTipos.SubTotal) return 0;
-				decimal v = Math.Round((decimal)Quant * PrecoUnitario * (1 - (decimal)DescontoTaxa), 2, MidpointRounding.AwayFromZero);
-				return Tipo == DocumentoLinhaTipos.DescontoFinanceiro ? -Math.Abs(v) : v;
-			}
+			get { return ValorComDesconto(DescontoTaxa); }
+		}
+
+		/// <summary>Quanto o desconto da linha (DescontoTaxa) tira ao valor sem IVA.</summary>
+		[Browsable(false)]
+		public decimal ValorDesconto
+		{
+			get { return ValorComDesconto(0) - Total1SemIva; }
 		}
 
 		public decimal ValorIva
@@ -149,6 +161,47 @@
 		public decimal TotalComIva
 		{
 			get { return Total1ComIva; }
+		}
+
+		DocumentoLinhaTotais _subTotal;
+		/// <summary>A soma da secção que a linha fecha; null se não é de subtotal ou ainda não foi calculada.</summary>
+		DocumentoLinhaTotais Seccao
+		{
+			get { return Tipo == DocumentoLinhaTipos.SubTotal ? _subTotal : null; }
+		}
+
+		/// <summary>Guarda a soma da secção que a linha fecha (ver DocumentoLinhaList.CalculaSubTotais).</summary>
+		internal void FixaSubTotal(DocumentoLinhaTotais seccao)
+		{
+			_subTotal = seccao;
+		}
+
+		/// <summary>Numa linha de subtotal: os descontos das linhas da secção. Zero nas outras linhas.</summary>
+		[Browsable(false)]
+		public decimal SubTotalDesconto
+		{
+			get { return Seccao == null ? 0 : Seccao.Desconto; }
+		}
+
+		/// <summary>Numa linha de subtotal: o valor sem IVA da secção. Zero nas outras linhas.</summary>
+		[Browsable(false)]
+		public decimal SubTotalSemIva
+		{
+			get { return Seccao == null ? 0 : Seccao.SemIva; }
+		}
+
+		/// <summary>Numa linha de subtotal: o IVA da secção. Zero nas outras linhas.</summary>
+		[Browsable(false)]
+		public decimal SubTotalIva
+		{
+			get { return Seccao == null ? 0 : Seccao.Iva; }
+		}
+
+		/// <summary>Numa linha de subtotal: o valor com IVA da secção. Zero nas outras linhas.</summary>
+		[Browsable(false)]
+		public decimal SubTotalComIva
+		{
+			get { return Seccao == null ? 0 : Seccao.ComIva; }
 		}
 
 		/// <summary>Linha sem nada preenchido (a linha em branco que a grelha junta no fim); não se grava.</summary>
@@ -177,6 +230,27 @@
 		}
 	}
 
+	/// <summary>A soma das linhas de uma secção do documento (as que ficam entre dois subtotais).</summary>
+	internal class DocumentoLinhaTotais
+	{
+		public decimal Desconto { get; private set; }
+		public decimal SemIva { get; private set; }
+		public decimal Iva { get; private set; }
+
+		public decimal ComIva
+		{
+			get { return SemIva + Iva; }
+		}
+
+		/// <summary>Soma os valores da linha, já arredondados aos cêntimos.</summary>
+		public void Junta(DocumentoLinha l)
+		{
+			Desconto += l.ValorDesconto;
+			SemIva += l.Total1SemIva;
+			Iva += l.ValorIva;
+		}
+	}
+
 	public partial class DocumentoLinhaList : Sige3List<DocumentoLinha>
 	{
 		public DocumentoLinhaList(Sige3Database db) : base(db) { }
@@ -184,7 +258,7 @@
 		/// <summary>O documento a que as linhas pertencem.</summary>
 		public Documento Documento { get; set; }
 
-		/// <summary>As linhas gravadas de um documento, pela sua ordem.</summary>
+		/// <summary>As linhas gravadas de um documento, pela sua ordem e com os subtotais calculados.</summary>
 		public void SelectByDocumento(Documento doc)
 		{
 			Clear();
@@ -192,6 +266,25 @@
 			SelectWhere("refdocumento = @p0", doc.ID);
 			Sort((a, b) => a.Ordem != b.Ordem ? a.Ordem.CompareTo(b.Ordem) : a.ID.CompareTo(b.ID));
 			foreach (var l in this) l.Documento = doc;
+			CalculaSubTotais();
+		}
+
+		/// <summary>
+		/// Dá a cada linha de subtotal a soma das linhas desde o subtotal anterior (ou desde o início), pela ordem
+		/// da lista. É preciso repetir depois de mudar, juntar, tirar ou mover linhas.
+		/// </summary>
+		public void CalculaSubTotais()
+		{
+			var seccao = new DocumentoLinhaTotais();
+			foreach (var l in this)
+			{
+				if (l.Tipo == DocumentoLinhaTipos.SubTotal)
+				{
+					l.FixaSubTotal(seccao);
+					seccao = new DocumentoLinhaTotais();
+				}
+				else seccao.Junta(l);
+			}
 		}
 
 		/// <summary>As linhas de recibos (gravados e não anulados) que pagam o documento.</summary>
@@ -200,6 +293,23 @@
 			Clear();
 			SelectWhere("recrefdocumento = @p0 and refdocumento in (select d.id from documento d where d.deleted = 0 and d.status <> @p1)",
 				refDocumento, DocumentoStatus.Annuled);
+		}
+
+		/// <summary>
+		/// Junta no fim uma linha de subtotal e calcula os subtotais. Sem descrição fica "Subtotal", porque uma
+		/// linha de subtotal sem descrição é vazia e não se grava.
+		/// </summary>
+		public DocumentoLinha AddSubTotal(string descricao)
+		{
+			var l = new DocumentoLinha(Database)
+			{
+				Tipo = DocumentoLinhaTipos.SubTotal,
+				Descricao = string.IsNullOrEmpty(descricao) ? "Subtotal" : descricao
+			};
+			if (Documento != null) l.Documento = Documento;
+			Add(l);
+			CalculaSubTotais();
+			return l;
 		}
 
 		/// <summary>Junta uma linha de recibo que paga valor do documento pago (negativo num documento de crédito).</summary>
